The draw editor test only ever undoes and redoes a single brush stroke. An undo history that remembers just one step, or gives strokes back in the wrong order, would pass unnoticed. The test should also cover two strokes on the same tileset pixel, taken back and restored one at a time, with the save made after an undo, because painting over earlier work is ordinary use.

The draw test presses the mouse at (5, 7), sees red in the pixmap, releases, sends Ctrl+Z and expects the colour from before, then sends Ctrl+Y and expects red again. It then goes straight to draw.Save(). With only one stroke in play, the history never has to hold more than one entry, so neither its depth nor its order is ever examined. An editor that kept a single snapshot and swapped it on each shortcut would satisfy every one of these checks.

I want a second stroke in another colour on the same pixel. Using the same pixel matters: two strokes on separate pixels could be undone in the wrong order and still look right at the end, whereas overlapping ones give a different colour at every step. With red and then blue, the pixel should go blue, red, original on two undos, then red, blue on two redos. With a single-snapshot history, the present lines still see the original colour and then red, and pass. Under the new lines the first Ctrl+Z after the blue stroke gives red, but the next gives blue again or stays red instead of the original colour, and the test fails there.

Sending the same shortcut twice in a row raises a point the present sequence avoids, since it goes from Z to Y. The editor probably reacts to a key being newly pressed, so two consecutive ticks with Z down may count as one press. I therefore want a small helper beside Tick that first runs a tick with no keys and then one with the given keys. Using it for the existing undo and redo as well keeps all the shortcuts in the test alike; the additional idle tick has the mouse button up and no keys, so it should paint nothing. Changing Tick itself would be worse, because its job is exactly one input tick and holding a key across ticks has to remain possible.

The second stroke also needs an idle tick before the button goes down, so that Ctrl+Y from the redo is let go before painting starts. After the two redos I add one last undo, which leaves the pixel red. The check on the saved file that follows draw.Save() probably expects red, and it now gains some value: the save has to write the state after the undo, not the colour painted last. Ending on blue would mean altering that check for no benefit.

What the test pins down is the colour after each single step, not only the final one, so a failure shows which step went wrong. I am assuming that the editor keeps more than one stroke in its history, which still has to be confirmed by running the test; if it does not, the failure is a genuine finding. I leave out what happens to redo when a new stroke follows an undo, as that is a separate rule and deserves its own case.

@@ -36,6 +36,16 @@
             part.Update();
         }
 
+        /// <summary>
+        /// One input tick with every key let go, then one with these held, so that the same
+        /// shortcut twice in a row counts as two presses.
+        /// </summary>
+        private static void PressKeys(OeEditor editor, OeEditorPart part, int x, int y, params Keys[] keys)
+        {
+            Tick(editor, part, x, y, false);
+            Tick(editor, part, x, y, false, keys);
+        }
+
         private static void OnLevelZero(Action<OeEditor> action)
         {
             GameRunner.Run(() =>
@@ -67,9 +77,27 @@
                 Tick(editor, draw, 5, 7, true);
                 Assert.Equal(Color.Red, draw.GetColorFromPixmap(pixel.x, pixel.y));
                 Tick(editor, draw, 5, 7, false);
-                Tick(editor, draw, 5, 7, false, Keys.LeftControl, Keys.Z);
+                PressKeys(editor, draw, 5, 7, Keys.LeftControl, Keys.Z);
                 Assert.Equal(before, draw.GetColorFromPixmap(pixel.x, pixel.y));
-                Tick(editor, draw, 5, 7, false, Keys.LeftControl, Keys.Y);
+                PressKeys(editor, draw, 5, 7, Keys.LeftControl, Keys.Y);
+                Assert.Equal(Color.Red, draw.GetColorFromPixmap(pixel.x, pixel.y));
+
+                // A second stroke over the first is a step of its own.
+                ((OeEditorWindowColorPicker)OeEditor.GetWindow(OeEditorWindowColorPicker.NAME)).SetColor(Color.Blue);
+                Tick(editor, draw, 5, 7, false);
+                Tick(editor, draw, 5, 7, true);
+                Assert.Equal(Color.Blue, draw.GetColorFromPixmap(pixel.x, pixel.y));
+                PressKeys(editor, draw, 5, 7, Keys.LeftControl, Keys.Z);
+                Assert.Equal(Color.Red, draw.GetColorFromPixmap(pixel.x, pixel.y));
+                PressKeys(editor, draw, 5, 7, Keys.LeftControl, Keys.Z);
+                Assert.Equal(before, draw.GetColorFromPixmap(pixel.x, pixel.y));
+                PressKeys(editor, draw, 5, 7, Keys.LeftControl, Keys.Y);
+                Assert.Equal(Color.Red, draw.GetColorFromPixmap(pixel.x, pixel.y));
+                PressKeys(editor, draw, 5, 7, Keys.LeftControl, Keys.Y);
+                Assert.Equal(Color.Blue, draw.GetColorFromPixmap(pixel.x, pixel.y));
+
+                // Saving writes what the last undo left, not the last colour painted.
+                PressKeys(editor, draw, 5, 7, Keys.LeftControl, Keys.Z);
                 Assert.Equal(Color.Red, draw.GetColorFromPixmap(pixel.x, pixel.y));
 
                 draw.Save();
